If the boomerang's cooldown runs out while its owner is silenced, dead, out of play or turned into a chicken, it flies the moment that state ends, with no aim line first. Always show the full aim line before a throw, so the player can aim it.

`Update` subtracts `Time.deltaTime` from `_wait` on every frame it reaches that point, whether or not the player may throw. The blocking states are only tested afterwards, in the same condition as `_wait > 0f`, and that branch just returns. So `_wait` keeps falling below zero while the player is blocked, and the first free frame passes the check and throws. `LateUpdate` hides the line in those same states, so the player gets no warning and no time to point the throw.

I want the countdown to go on during a block, but never to drop below `Telegraph` until the player is free. Freezing `_wait` completely would also guarantee the line, but it would make every silence lengthen the cooldown, even one that ends long before the throw is due. A floor costs time only when the block reaches into the aiming window. Since the line and the hold must agree on what counts as blocked, and both places spell out the same four conditions, I move them into one `CanThrow` helper.

Take half a second for `Telegraph` as an example. With `_wait` at 0.3 and a silence of one second, the present code ends near -0.7 and throws on the first free frame. With the floor, `_wait` is raised to 0.5 and held there, and the line then runs its whole half second before the throw. With `_wait` at 3 and the same silence, both versions arrive at about 2, because the floor is never touched. A block that starts while the line is already showing restarts that window, which is what I want: an interrupted aim should be given again in full.

The visible cost is that a throw after such a block comes up to `Telegraph` later than today. `_wait <= Telegraph` includes equality, so a held value qualifies for the line as soon as the block lifts. A test should silence the player past the end of the cooldown, lift the silence, and check that no throw happens before `Telegraph` has passed and that one follows after it. A second should check that a short silence early in the cooldown does not delay the throw. Any existing test that times its first throw tightly after play begins still has to be checked, since being out of play holds the countdown too.

@@ -188,6 +188,16 @@
             }
         }
 
+        /// <summary>Whether the player's state allows a throw, cooldown aside.</summary>
+        private bool CanThrow()
+        {
+            var stats = _player.data;
+            return !stats.dead
+                && stats.isPlaying
+                && !stats.isSilenced
+                && !Chicken.IsChicken(_player);
+        }
+
         private void LateUpdate()
         {
             var stats = _player.data;
@@ -196,10 +206,7 @@
             var telegraphing = stats.view.IsMine
                 && _inAir == null
                 && _wait <= Telegraph
-                && !stats.dead
-                && stats.isPlaying
-                && !stats.isSilenced
-                && !Chicken.IsChicken(_player);
+                && CanThrow();
 
             var dir = telegraphing ? Steer(_player, transform.position, Vector2.right) : Vector2.zero;
             // k goes from 0 at 0.5 s left to 1 at the throw.
@@ -244,7 +251,13 @@
 
             // The cooldown only counts down while nothing is in the air.
             _wait -= Time.deltaTime;
-            if (_wait > 0f || stats.dead || !stats.isPlaying || stats.isSilenced || Chicken.IsChicken(_player))
+            if (!CanThrow())
+            {
+                // Held at the telegraph, so the full aim line shows before the throw once freed.
+                _wait = Mathf.Max(_wait, Telegraph);
+                return;
+            }
+            if (_wait > 0f)
             {
                 return;
             }
